The add/edit user dialog only offers a plain text box for the company file, so the path has to be typed or pasted by hand. A typo or a file that has been moved is accepted silently and only shows up later, when a connection for that user fails. The dialog should let the user pick the company file from a standard file browser, starting from whatever path is already entered. On OK it should warn when a non-empty path does not point to an existing file, with the choice to save anyway or go back and correct it.

The company file row is an ordinary text box, txtCompanyFile, created next to the other fields and laid out by Utils.AddRows together with its label. In OnButtonClick_OK the only checks are on the name: it must not be empty after trimming, and it must not match another entry in m_Users. The company file text is copied straight into user.CompanyFile with no look at what it contains. An empty box, a full path, a misspelled path and a path to a deleted file are all accepted the same way.

So the weakness is that this dialog is the one place where the path enters the configuration, and it helps the user with it least. Company file paths tend to be long and buried in folders, and a wrong character gives no feedback at this point. The dialog already checks what it can about the name before handing back a User, so checking the path in the same place fits its job.

I want two things that share that one purpose. The first is a small browse button at the end of the company file row that opens a file dialog and writes the chosen path into the text box. The second is a check on OK that warns when a non-empty path does not exist. The warning must not block saving. The file may sit on a share that is offline right now, or the configuration may be prepared on a machine other than the one that will use it. So it asks a Yes/No question instead of refusing the way the name checks do through Utils.QBShowUIError. Yes keeps today's behaviour exactly. No returns to the dialog with the focus on the company file box, and DialogResult stays unset.

An empty company file stays accepted without any prompt. Today an empty box is taken as is, and whatever the program does with an empty CompanyFile elsewhere probably depends on that. Only a non-empty trimmed path is passed to File.Exists. File.Exists does not throw on malformed input; it returns false. So a path with invalid characters simply produces the warning, which is the right outcome. The value stored in user.CompanyFile is still the untrimmed txtCompanyFile.Text, as today. I do not want to change the stored text as a side effect of a check.

For the browse button I considered a separate row or a label link. A third button at the bottom beside OK and Cancel would read as a dialog action rather than something tied to one field. A narrow "..." button at the right end of the company file row is the usual pattern and does not disturb the other rows. AddRows probably sets the position and width of every field. So after it runs, I size the button to the text box height and shrink txtCompanyFile by the button width plus a 4-pixel gap. Then I place the button at the text box's new Right plus 4 and its Top. The right edge of the row stays where AddRows put it, and the labels and other fields are untouched.

Tab order needs a decision. OK and Cancel have TabIndex 12 and 13, and the rows below them are numbered by AddRows, probably 0 to 11. I do not want to renumber controls I do not own. So the browse button gets 14 and is reached after Cancel. It is still usable with the keyboard, and the existing order of every other control stays the same.

The browse handler creates an OpenFileDialog in a using block, so it is disposed after each use. Its filter lists company files with the .qbw extension first and all files second, and CheckFileExists is on, because browsing is for picking an existing file. If the text box already holds a path, the dialog should open there. I take Path.GetDirectoryName of the trimmed text. When that folder exists, I set InitialDirectory to it and FileName to the file part, so the current file is preselected. GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong input. In both cases the dialog just opens in its default folder. A malformed path in the box should never stop the user from browsing to a correct one. Cancelling the file dialog leaves the text box as it was.

Take an example with the path C:\Books\Shop.qbw typed in, where C:\Books exists but Shop.qbw does not. Today OK accepts it: the returned User has CompanyFile "C:\Books\Shop.qbw" and the dialog closes with DialogResult.OK. With the new lines, OK shows "The company file 'C:\Books\Shop.qbw' could not be found." followed by "Save the user anyway?", titled with the dialog's own text, "Add User" or "Edit User". Yes gives exactly today's result. No keeps the dialog open with the focus in the company file box. Clicking "..." then opens the file dialog in C:\Books with Shop.qbw filled in as the file name. If the user picks D:\Data\Main.qbw, the text box shows that path, and the next OK passes silently because the file exists.

A second example: an empty company file with the name "Bob". Under both the present and the new lines, OK builds a User named "Bob" with an empty CompanyFile and closes without any extra prompt.

The path check goes after the name checks and before the new User is built. A bad or duplicate name is still reported first with the same messages. Nothing is built or assigned to m_User until all checks pass, so answering No leaves the User property returning the object that was passed in, as it does after Cancel. The carry-over of ConnMode and AuthMode from m_User, and the combo comparisons after it, are untouched.

One behaviour change callers may notice deserves mention. Editing an existing user whose stored path no longer exists now prompts on OK even if nothing was changed. I think that is wanted, because it is exactly the case where the stale path would otherwise stay hidden. Answering Yes still returns a User equal to the stored one, so any comparison the caller makes afterwards behaves as before.

Besides the handler and the check, the button needs a field declaration, creation alongside the other controls, its setup in InitializeComponent, and an entry in Controls next to OK and Cancel. File, Directory and Path need System.IO, so that using is added. The header comment says OK validates the name. I extend it to mention the company file warning and the browse button, so it does not understate what OK does.

A test should pin down several cases. A non-empty missing path prompts, and answering No leaves DialogResult unset and User unchanged. Answering Yes returns a User whose CompanyFile is the untrimmed text. An empty path never prompts. An existing path passes silently. The name errors still take precedence over the path warning. For layout, the browse button's right edge should match the text box's original right edge, and the other rows should keep their bounds.

@@ -2,10 +2,13 @@
  * Add-or-edit form for one User. The caller sets Users for the duplicate check and, when editing,
  * sets User to fill the fields. OK validates the name and replaces User with a freshly built
  * object instead of changing the one passed in. Mode texts are copied from the old user and
- * overwritten only when the combo shows something different.
+ * overwritten only when the combo shows something different. A non-empty company file that
+ * cannot be found is confirmed with the user before OK goes on; a browse button next to the
+ * company file box picks the file from disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace nsoftware.InQB
@@ -36,6 +39,7 @@
 		private ComboBox cbxAuthMode;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnBrowse;
 
 		/// <summary>
 		/// edit only chooses the title; the fields are filled by setting User.
@@ -88,6 +92,21 @@
 				}
 			}
 
+			// An empty company file is accepted as before. A path that cannot be found is only
+			// warned about, since it may live on a share that is not reachable right now.
+			string companyFile = txtCompanyFile.Text.Trim();
+			if (companyFile.Length > 0 && !File.Exists(companyFile))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					String.Format("The company file '{0}' could not be found.\r\nSave the user anyway?", companyFile),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+				{
+					txtCompanyFile.Focus();
+					return;
+				}
+			}
+
 			User user = new User(name);
 			user.Password = txtPassword.Text;
 			user.CompanyFile = txtCompanyFile.Text;
@@ -105,6 +124,42 @@
 			m_User = user;
 
 			DialogResult = DialogResult.OK;
+		}
+
+		private void OnButtonClick_Browse(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Select Company File";
+				dlg.Filter = "Company Files (*.qbw)|*.qbw|All Files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				// Start in the folder of the path already entered, if that folder is there.
+				string current = txtCompanyFile.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string dir = Path.GetDirectoryName(current);
+						if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+						{
+							dlg.InitialDirectory = dir;
+							dlg.FileName = Path.GetFileName(current);
+						}
+					}
+					catch (ArgumentException)
+					{
+						// A malformed path just opens the dialog in its default folder.
+					}
+					catch (PathTooLongException)
+					{
+						// Same for a path that is too long.
+					}
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					txtCompanyFile.Text = dlg.FileName;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -125,6 +180,7 @@
 			cbxAuthMode = new System.Windows.Forms.ComboBox();
 			btnOK = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
+			btnBrowse = new System.Windows.Forms.Button();
 			SuspendLayout();
 			Label[] labels = { label1, label2, label3, label4, label5, label6 };
 			string[] texts = { "&Name:", "&Password:", "&Company File:", "A&pplication Name:", "Connection &Mode:", "&Auth Mode:" };
@@ -134,6 +190,19 @@
 			txtPassword.Name = "txtPassword";
 			txtPassword.PasswordChar = '*';
 			txtCompanyFile.Name = "txtCompanyFile";
+			// 
+			// btnBrowse
+			// 
+			// Sits at the end of the company file row; the text box gives up the room it needs,
+			// so the row keeps its right edge. Tab order follows Cancel, so the others keep theirs.
+			btnBrowse.Size = new System.Drawing.Size(26, txtCompanyFile.Height);
+			txtCompanyFile.Width -= btnBrowse.Width + 4;
+			btnBrowse.Location = new System.Drawing.Point(txtCompanyFile.Right + 4, txtCompanyFile.Top);
+			btnBrowse.Name = "btnBrowse";
+			btnBrowse.TabIndex = 14;
+			btnBrowse.Text = "...";
+			btnBrowse.UseVisualStyleBackColor = true;
+			btnBrowse.Click += new System.EventHandler(OnButtonClick_Browse);
 			txtAppName.Name = "txtAppName";
 			cbxConnMode.Name = "cbxConnMode";
 			cbxConnMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -173,6 +242,7 @@
 			ClientSize = new System.Drawing.Size(392, 205);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			Controls.Add(btnBrowse);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
